GetCtrlCharsStrings leaves some ASCII control characters out of its result. STX (0x02), ETX (0x03) and the four separators FS, GS, RS and US (0x1C to 0x1F) produce no label at all, so a message built from the result can omit the very character that is the problem, or come out empty.

Every ASCII control character, 0x00 to 0x1F and 0x7F, should get a label in the existing form, such as "STX (0x02)" or "FS (0x1C)". Labels returned today keep their exact text and order, repeats still appear once, and all other bytes still add nothing.

GetCtrlCharsStrings walks over the bytes it receives and uses a switch to turn each one into a readable label such as "LF (0x0A)". The collected labels then pass through Distinct and go back to the caller as a list. The header comment says these labels are meant for messages, so their whole value lies in telling a person which control character is present in some content.

The switch does not cover the full set. The cases for 0x02 and 0x03 exist but contain only a break, so STX and ETX are recognised and then dropped. After 0x1B the next case is 0x7F, which means 0x1C, 0x1D, 0x1E and 0x1F match nothing and there is no default branch to catch them. Six of the thirty-three ASCII control characters therefore vanish without any sign.

The comments around the switch describe this behaviour accurately, so I do ask myself whether it is intended. I see no reason given for it, only a statement that it happens. STX, ETX and the separators are control characters in exactly the same sense as SOH or ESC, which do get labels. A method that names control bytes for a message and silently skips some of them misleads its reader, so I treat the omission as a defect.

The effect is easiest to see with a mixed input. For the array {0x02, 0x41, 0x1D, 0x0A} the present switch hits the empty case for 0x02, finds no case for 0x41 or 0x1D, and adds a label only for 0x0A. The result is a list with the single entry "LF (0x0A)". Someone reading that would clean up the line feed and have no idea that an STX and a GS are also in the data.

A single separator is worse. The array {0x1E} gives an empty list today, which looks the same as content with no control characters. The detection side of the class relies on Ascii.IsCtrl, which probably accepts the whole range from 0x00 to 0x1F, though that still has to be checked. If it does, a caller can be told that control characters exist and then receive no names for them.

The narrow repair would fill in the two empty cases and add four more. That would work, but it keeps the arrangement that lets the gap arise. Every label is typed out by hand with its hex value repeated inside the text, next to a case that states the same value again. With some thirty near-identical blocks, a missing or empty one is hard to notice on reading.

I prefer to hold the names for 0x00 to 0x1F in one array, where the position of a name is its byte value. Laid out as four rows of eight, the block can be checked against any ASCII chart in a few seconds, and a missing name would shift everything after it instead of hiding quietly. DEL sits far from that block at 0x7F, so I handle it as a single explicit exception and avoid padding the array with empty slots.

The label text is then built from the name and the byte itself, using the format "{0} (0x{1:X2})". The X2 specifier gives two upper-case hex digits, so 0x0A becomes "LF (0x0A)" and 0x08 becomes "BS (0x08)", character for character what the switch returns now. This matters because callers may show or compare these strings. I pass CultureInfo.InvariantCulture so the output does not depend on the machine's settings; System.Globalization is already imported.

For the lookup I use ElementAtOrDefault, which returns null for a position beyond the end of the array. A byte such as 0x41 or 0x80 therefore gets a null name and adds nothing, which matches the present behaviour for bytes that have no case. A byte can never be negative, so the upper end is the only bound to worry about. The last valid position is 0x1F, and 0x20, the space, is the first one that falls outside.

Running the earlier inputs through the new logic, {0x02, 0x41, 0x1D, 0x0A} gives "STX (0x02)", "GS (0x1D)" and "LF (0x0A)" in that order, while 0x41 still contributes nothing. The array {0x1E} gives "RS (0x1E)" in place of an empty list. The documented example {0x0D, 0x0A, 0x0D} still gives "CR (0x0D)" followed by "LF (0x0A)", because the loop keeps input order and Distinct still removes the repeated label.

I consider filtering the input through IsCtrl inside this method and decide against it. The summary promises that the input need not be filtered first and that labels do not come from IsCtrl. Keeping that independence means the result depends only on the byte values and the names held here. I also leave out a generic label for unknown bytes, since callers may pass unfiltered content and would then get an entry for every ordinary letter.

A caller will notice one thing: lists that used to lack these six characters now contain them, and some lists that were empty now have entries. That is the purpose of the change. Code that treats an empty list as a sign of clean content would now see the truth for STX, ETX and the separators. The method signature, the return type and the handling of repeats stay as they are.

Two comments need to follow. The summary on GetCtrlCharsStrings says that labels come from a switch and lists 0x1C to 0x1F among the bytes that add nothing, and both statements become false. The header comment speaks loosely of control bytes, so I make it state the covered range. The remarks inside the switch about the empty cases and about DEL being the only label above 0x1B go away together with the switch.

A test should pin the whole range and not just the six repaired values. Passing all bytes from 0x00 to 0xFF should return exactly thirty-three labels, starting with "NUL (0x00)" and ending with "DEL (0x7F)". Separate checks for 0x1F and 0x20 fix the upper edge of the block, and 0x7E, 0x7F and 0x80 fix the surroundings of DEL. One more case with a repeated STX between other control bytes confirms that order and the removal of repeats hold for the new labels too.

@@ -2,7 +2,7 @@
  * Puts no limit on content, since both type checks return true, but offers helpers that find ASCII
  * control characters. Bytes are tested with Ascii.IsCtrl. Strings are first reduced to their code
  * points from 0 to 127, skipping any others, and then tested the same way. GetCtrlCharsStrings
- * turns control bytes into labels such as "LF (0x0A)" for messages.
+ * turns every control byte, 0x00 to 0x1F and 0x7F, into a label such as "LF (0x0A)" for messages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     public class Unicode : CharacterType
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of the ASCII control characters 0x00 to 0x1F. The position of a name is its byte
+        /// value, so the order must not change.
+        /// </summary>
+        private static readonly string[] CtrlCharNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        #endregion
+
         #region Public Properties
 
         public override string Description
@@ -85,9 +101,9 @@
         }
 
         /// <summary>
-        /// Labels come from this switch, not from IsCtrl, so the input need not be filtered first.
-        /// Bytes with no case, such as 0x1C to 0x1F, 0x20 to 0x7E and 0x80 upward, add nothing. The
-        /// array {0x0D, 0x0A, 0x0D} gives "CR (0x0D)" and "LF (0x0A)".
+        /// Labels come from CtrlCharNames, not from IsCtrl, so the input need not be filtered first.
+        /// Every byte from 0x00 to 0x1F has a label, and so has 0x7F. Bytes from 0x20 to 0x7E and
+        /// 0x80 upward add nothing. The array {0x0D, 0x0A, 0x0D} gives "CR (0x0D)" and "LF (0x0A)".
         /// </summary>
         public List<string> GetCtrlCharsStrings(byte[] bytes)
         {
@@ -95,96 +111,13 @@
 
             foreach (byte charValue in bytes.ToList())
             {
-                switch (charValue)
+                // DEL stands apart from the block 0x00 to 0x1F. Any other byte outside that block
+                // has no name and is skipped.
+                string name = (charValue == 0x7F) ? "DEL" : CtrlCharNames.ElementAtOrDefault(charValue);
+
+                if (name != null)
                 {
-                    case 0x00:
-                        returnValues.Add("NUL (0x00)");
-                        break;
-                    case 0x01:
-                        returnValues.Add("SOH (0x01)");
-                        break;
-                    // 0x02 and 0x03 have cases but add no label, so they never appear in the
-                    // result.
-                    case 0x02:
-                        break;
-                    case 0x03:
-                        break;
-                    case 0x04:
-                        returnValues.Add("EOT (0x04)");
-                        break;
-                    case 0x05:
-                        returnValues.Add("ENQ (0x05)");
-                        break;
-                    case 0x06:
-                        returnValues.Add("ACK (0x06)");
-                        break;
-                    case 0x07:
-                        returnValues.Add("BEL (0x07)");
-                        break;
-                    case 0x08:
-                        returnValues.Add("BS (0x08)");
-                        break;
-                    case 0x09:
-                        returnValues.Add("HT (0x09)");
-                        break;
-                    case 0x0A:
-                        returnValues.Add("LF (0x0A)");
-                        break;
-                    case 0x0B:
-                        returnValues.Add("VT (0x0B)");
-                        break;
-                    case 0x0C:
-                        returnValues.Add("FF (0x0C)");
-                        break;
-                    case 0x0D:
-                        returnValues.Add("CR (0x0D)");
-                        break;
-                    case 0x0E:
-                        returnValues.Add("SO (0x0E)");
-                        break;
-                    case 0x0F:
-                        returnValues.Add("SI (0x0F)");
-                        break;
-                    case 0x10:
-                        returnValues.Add("DLE (0x10)");
-                        break;
-                    case 0x11:
-                        returnValues.Add("DC1 (0x11)");
-                        break;
-                    case 0x12:
-                        returnValues.Add("DC2 (0x12)");
-                        break;
-                    case 0x13:
-                        returnValues.Add("DC3 (0x13)");
-                        break;
-                    case 0x14:
-                        returnValues.Add("DC4 (0x14)");
-                        break;
-                    case 0x15:
-                        returnValues.Add("NAK (0x15)");
-                        break;
-                    case 0x16:
-                        returnValues.Add("SYN (0x16)");
-                        break;
-                    case 0x17:
-                        returnValues.Add("ETB (0x17)");
-                        break;
-                    case 0x18:
-                        returnValues.Add("CAN (0x18)");
-                        break;
-                    case 0x19:
-                        returnValues.Add("EM (0x19)");
-                        break;
-                    case 0x1A:
-                        returnValues.Add("SUB (0x1A)");
-                        break;
-                    case 0x1B:
-                        returnValues.Add("ESC (0x1B)");
-                        break;
-                    // DEL is the only label above 0x1B.
-                    case 0x7F:
-                        returnValues.Add("DEL (0x7F)");
-                        break;
+                    returnValues.Add(String.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", name, charValue));
                 }
             }
             // Remove any duplicate values
